During the walk-in, the guide character crosses the clearing with nothing under its feet, while its ground shadow already waits as an empty dark patch at the spot where it will eventually stop. The two only belong together once the walk ends, which makes the entrance look pasted on. The shadow should accompany the guide for the whole walk, a little narrower while it strides and spreading to its full width as it comes to a stop. The standing picture, the walk's timing and path, and scenes opened without a walk-in should look as they do now.

The ground shadow is laid out once in Initialize, at 17% of the width and a quarter of the width wide, and nothing moves it afterwards. The character, on the other hand, is placed anew by every Draw, with its foot at an x that runs from -90 to 30% of the scene width over 2.25 seconds. The middle of the shadow is at 29.5% of the width, so it was clearly laid out for the standing pose. For the whole walk it is simply in the wrong place.

In an 800-wide scene the shadow covers 136 to 336 from the first frame on. The foot starts at -90, and halfway, at 1.125 seconds, it is at 75. At that moment the guide is still left of its own shadow, which lies on bare ground. Only near the end of the walk does the foot enter the patch, at 136, and only at 240 do the two line up as intended.

I want the shadow driven from the same foot position as the picture, not given a motion of its own. Draw already computes that x from one timestamp, so the foot calculation can become a small function of age and the shadow can take its result. A separate animation started in Initialize would be a second clock to keep in step with the first, and it could drift from the figure whenever the pose selection skips a placement. Parenting the shadow to the character picture is tempting too, but the picture's rect changes size with the drawn cell, and a child would be drawn over the figure instead of behind it.

To move it, I record the shadow's anchored position right after it is built and slide it by the foot's distance from the resting foot position. That keeps the layout call as the one definition of where the standing shadow goes, and it does not rest on which anchors the widget helper chooses. At rest the slide is zero, apart from float rounding, so the shadow returns to the place it has today, including the small offset between its middle and the foot.

The narrowing is a horizontal scale of 0.8 during the stride that opens to 1 over the last 0.3 seconds of the walk. A scale acts about the pivot, and the pivot is the helper's choice, so I correct the position by the pivot's distance from the middle, times the width that the scale removes. With a centred pivot that term is zero; with a left pivot it moves the shadow right by half the lost width. Either way the middle follows the foot.

With the new lines, the same 800-wide scene at 1.125 seconds gives a slide of 75 minus 240, or -165. The shadow's middle is at 71 and its width is 160, so it spans -9 to 151 around a foot at 75. At 2.1 seconds the foot is at 218, the scale is 0.9, and the shadow is 180 wide around 214. At 2.25 seconds and later it is back to 136 to 336. At the very start it spans -174 to -14, fully past the left edge, so no stray patch shows there in a scene of that width. In much wider scenes a sliver would already be in view, which is harmless beside a figure about to step in.

Two paths need care. When no frame can be selected, Draw returns early and the picture stays put, so the shadow must be placed only after that check or it would walk off alone. If no frame is ever selected, it stays where it was laid out, as it does today. When the scene opens without a walk-in, the start time is set back by the full walk, so the first Draw already yields the resting position and full width.

The walk length is written out in several places, and the shadow would need it again along with the start and resting positions. I give these values names so that the arrival test, the foot and the shadow cannot disagree. The values themselves stay the same, which matters because the onboarding code waits on Arrived and follows PoseRow and PoseColumn during the walk. Pose selection receives the same arguments as before.

A test should pin the shadow's middle relative to the foot at a few ages, the full width from 2.25 seconds on, and the unchanged rest position with and without a walk-in. It should also check that a failed frame selection leaves the shadow alone. One thing still has to be checked in the running scene: the shape is probably clipped by the rect mask just as the picture is, and the entrance from the left edge relies on that.

@@ -13,8 +13,22 @@
 {
     public sealed class PortBrisatoGuideView : MonoBehaviour
     {
+        /// <summary>
+        /// The walk-in lasts WalkSeconds. Over that time the foot goes from WalkStartX to
+        /// RestFraction of the scene width.
+        /// </summary>
+        const float WalkSeconds = 2.25f, WalkStartX = -90f, RestFraction = .30f;
+        /// <summary>
+        /// The shadow is narrowed to StrideShadowScale during the walk and opens to its full width
+        /// over the last ShadowSettleSeconds of it.
+        /// </summary>
+        const float StrideShadowScale = .8f, ShadowSettleSeconds = .3f;
         RawImage brisato;
-        RectTransform scene;
+        RectTransform scene, groundShadow;
+        /// <summary>
+        /// Where Initialize laid out the shadow, which is its place under the standing guide.
+        /// </summary>
+        Vector2 shadowRest;
         /// <summary>
         /// entered is the walk start in unscaled time. gestureAt starts at -10 so no gesture window
         /// is open on the first frames. sceneWidth and sceneHeight keep the size passed to
@@ -25,7 +39,7 @@
         /// The walk lasts 2.25 seconds, so this becomes true once that time has passed since
         /// entered.
         /// </summary>
-        public bool Arrived => Time.unscaledTime - entered >= 2.25f;
+        public bool Arrived => Time.unscaledTime - entered >= WalkSeconds;
         public int PoseRow => frames.CurrentRow;
         public int PoseColumn => frames.CurrentColumn;
         public void Initialize(float width, float height, bool walkIn = true)
@@ -49,11 +63,13 @@
                 PortWidgets.Picture(scene, "Illustrated shelter", shelter, width * .53f, height * .19f, shelterWidth, shelterHeight).uvRect = new Rect(.4988726f, .5039459f, .25366405f, .4171364f);
                 PortWidgets.Picture(scene, "Illustrated stone ring", shelter, width * .62f, height * .64f, width * .22f, width * .22f * 300f / 480f).uvRect = new Rect(.011273957f, .041713655f, .27057496f, .33821872f);
             }
-            PortWidgets.Shape(scene, "Guide ground shadow", width * .17f, height * .79f, width * .25f, 13, new Color(.07f, .045f, .025f, .3f), new Color(.07f, .045f, .025f, .3f), 7).raycastTarget = false;
+            // Laid out for the standing guide. Draw slides it from here to follow the foot.
+            var shadow = PortWidgets.Shape(scene, "Guide ground shadow", width * .17f, height * .79f, width * .25f, 13, new Color(.07f, .045f, .025f, .3f), new Color(.07f, .045f, .025f, .3f), 7);
+            shadow.raycastTarget = false; groundShadow = shadow.rectTransform; shadowRest = groundShadow.anchoredPosition;
             // The character starts as a 1x1 placeholder because Draw sets its real size. Without a
             // walk-in, entered is moved back by the full walk time so Arrived is already true,
             // which lets the immediate Gesture call take effect.
-            brisato = PortWidgets.Picture(scene, "Brisato authored walk then idle", null, 0, 0, 1, 1); entered = Time.unscaledTime - (walkIn ? 0 : 2.25f); Draw(); if (!walkIn) Gesture();
+            brisato = PortWidgets.Picture(scene, "Brisato authored walk then idle", null, 0, 0, 1, 1); entered = Time.unscaledTime - (walkIn ? 0 : WalkSeconds); Draw(); if (!walkIn) Gesture();
         }
         /// <summary>
         /// Ignored while walking, so a gesture cannot cut into the walk-in.
@@ -63,12 +79,11 @@
         void Draw()
         {
             if (!brisato) return;
-            float age = Mathf.Max(0, Time.unscaledTime - entered); bool walking = age < 2.25f;
-            // x moves from -90 to 30% of the width over the walk, then stays there. For example,
-            // at 1.125 s in an 800-wide scene it is -90 + (240 + 90) × 0.5 = 75.
-            float x = Mathf.Lerp(-90, sceneWidth * .30f, Mathf.Clamp01(age / 2.25f)), gesture = Time.unscaledTime - gestureAt;
+            float age = Mathf.Max(0, Time.unscaledTime - entered); bool walking = age < WalkSeconds;
+            float x = FootX(age), gesture = Time.unscaledTime - gestureAt;
             // The gesture time is passed only while idle and within about 0.286 s of the gesture,
-            // otherwise -1. If no frame can be selected, the picture keeps its last placement.
+            // otherwise -1. If no frame can be selected, the picture and its shadow both keep their
+            // last placement.
             if (!frames.Select(walking, !walking && gesture < .2857143f ? gesture : -1, Time.unscaledTime)) return;
             // The height is 77% of the scene, capped at 245.
             float height = Mathf.Min(sceneHeight * .77f, 245);
@@ -78,6 +93,26 @@
             // point itself sits at 82% of the scene height.
             brisato.rectTransform.anchoredPosition = new Vector2(pos.x, -pos.y); brisato.rectTransform.sizeDelta = size;
             frames.ApplySelected(brisato);
+            PlaceShadow(x, age);
+        }
+        /// <summary>
+        /// The foot moves from -90 to 30% of the width over the walk, then stays there. For example,
+        /// at 1.125 s in an 800-wide scene it is -90 + (240 + 90) × 0.5 = 75.
+        /// </summary>
+        float FootX(float age) => Mathf.Lerp(WalkStartX, sceneWidth * RestFraction, Mathf.Clamp01(age / WalkSeconds));
+        /// <summary>
+        /// Slides the shadow from its resting place by the distance the foot is away from its own,
+        /// so both arrive together.
+        /// </summary>
+        void PlaceShadow(float footX, float age)
+        {
+            float settle = Mathf.InverseLerp(WalkSeconds - ShadowSettleSeconds, WalkSeconds, age);
+            float scale = Mathf.Lerp(StrideShadowScale, 1, settle), slide = footX - sceneWidth * RestFraction;
+            // The scale acts about the pivot, so this shift keeps the middle of the shadow in place
+            // whatever the pivot is.
+            float recentre = (.5f - groundShadow.pivot.x) * groundShadow.rect.width * (1 - scale);
+            groundShadow.anchoredPosition = shadowRest + new Vector2(slide + recentre, 0);
+            groundShadow.localScale = new Vector3(scale, 1, 1);
         }
     }
 }
